When regular-expression mode is on and the search text is not a valid pattern, such as an unbalanced "(", the finder hides the problem. Find reports "Not found.", as if the text simply did not occur. ReplaceAll returns 0 replacements. A single replace can crash with a null reference. That happens when a literal search has already selected a span and the regex option is then switched on. Users should be told that the pattern itself is invalid and why, and a failed single replace must leave the document untouched. The parser's explanation should also be available to the caller.

Every regex path goes through CompileRegEx. It wraps the Regex constructor in a try and catches any Exception, returning null. The exception's message is thrown away. CreateResult turns that null into a return value of 0 with an empty collection. FindPeek then calls GetResult on the empty collection, gets null and answers "Not found.". ReplaceAll likewise returns 0. A user who types "(" with the regex box ticked cannot tell a broken pattern from a pattern with no hits.

ReplaceONE is worse. In regex mode it calls CompileRegEx(_tfind).Replace(...) directly, and nothing checks the result. In START mode this does not bite: an invalid pattern makes CreateResult build an empty collection, GetCurrentResult comes back null and the regex branch is never reached. In NEXT mode it does bite. A literal Find for "(" leaves real spans in the collection and sets the mode to NEXT. The replace dialog sets UseRegularexp from its regexp checkbox, so ticking that box makes IsRegex true. The next ReplaceONE then takes the current span, compiles "(" to null and throws a NullReferenceException in the middle of a replace.

The fix I want keeps the existing signatures. Find returns a status string, ReplaceONE returns nothing, and ReplaceAll returns a count that callers probably display. Using -1 from ReplaceAll as an error marker would change a result existing code relies on. Instead, CompileRegEx will remember the message of the exception it swallows in a private field. It will clear that field at the start of every call, so the field only ever describes the most recent pattern. A read-only RegexError property exposes the message. The property answers null whenever IsRegex is false. That way a failure left over from regex mode does not leak into a later literal search, which never calls CompileRegEx. I keep catching Exception rather than narrowing to ArgumentException, so nothing that used to yield null starts throwing.

FindPeek checks for the error right after CreateResult in the START branch. If IsRegex is set and a message was recorded, it returns "Invalid regular expression: " followed by the parser's text instead of going on to "Not found.". FindMode stays START, so the next Find compiles again. I also set result to null on that path. Before, result got the null from GetResult on the empty collection, and SkipThis reads result. An early return that skipped this assignment would leave a stale span for SkipThis to shift and remove.

In ReplaceONE I compile the pattern into a local first. If it is null, I set FindMode back to START and return before touching editor.Text or the collection. The document is unchanged, and the next call rebuilds from scratch. If the pattern is still invalid then, it finds nothing, and RegexError carries the reason. When the pattern compiles, the local is used exactly as the inline call was, so valid replacements behave as before.

Take "(" with regex on as an example. Today Find returns "Not found." with times at 0. With the change it returns "Invalid regular expression: " plus the framework's parse message, and times is still 0. For "a(b" after a literal Find in NEXT mode, ReplaceONE today throws. With the change it returns quietly, editor.Text is what it was, and RegexError holds the message. A valid pattern such as "(a)(b)" over "ab" still reports " Result 1 / 3", since the error is null after a successful compile. ReplaceAll with an invalid pattern still returns 0, but RegexError now says why.

The edge cases sit around the clearing rule. An empty literal search in ReplaceAll falls through to CompileRegEx(""), which compiles, so the message ends up null. Switching the regex option off hides any stored message through the IsRegex check in the property, and FindPeek's test is guarded by IsRegex as well. The comment in CompileRegEx that names CreateResult and ReplaceAll as the checkers needs to mention ReplaceONE and the stored message. The comments about FindPeek's START behaviour still hold.

Tests should cover several cases. Find with an invalid pattern in regex mode returns the invalid-expression text, not "Not found.". ReplaceONE in NEXT mode after toggling regex on with an invalid pattern neither throws nor changes the text, and leaves RegexError set. A following valid search clears RegexError. ReplaceAll with an invalid pattern returns 0 and sets RegexError.

@@ -21,6 +21,13 @@
    FindMode FindMode = FindMode.START;
 
    String _toserach;
+   /// <summary>
+   /// Message of the last regular expression that failed to compile, or null when the latest
+   /// pattern compiled or regex mode is off; ReplaceONE and ReplaceAll report a bad pattern only
+   /// here.
+   /// </summary>
+   string _regexError;
+   public string RegexError { get { return IsRegex ? _regexError : null; } }
    /// <summary>
    /// timesPress is the 1-based number of the result shown last and times is the total found; when
    /// the two meet, the next FindPeek restarts, so with 3 results the status reads 1/3, 2/3, 3/3
@@ -66,6 +73,12 @@
                // times is the number of entries CreateResult added, which in regex mode includes
                // groups and captures, so it can exceed the number of matches.
                times =  CreateResult(_toserach);
+               // An invalid pattern leaves the list empty; say why instead of "Not found.".
+               if (IsRegex && _regexError != null)
+               {
+                   result = null;
+                   return "Invalid regular expression: " + _regexError;
+               }
                result = findResultCollection.GetResult();
                if (result != null)
                {
@@ -141,8 +154,16 @@
          {
              // In regex mode the pattern runs again on the matched substring alone, so
              // substitutions such as $1 in the replacement expand against that span.
+             System.Text.RegularExpressions.Regex rx = CompileRegEx(_tfind);
+             if (rx == null)
+             {
+                 // The pattern does not compile (for instance regex mode was switched on after a
+                 // literal search); leave the text untouched and rebuild on the next call.
+                 FindMode = FindMode.START;
+                 return;
+             }
              string replaceText = docText.Substring(_lastfoundresult.StartIndex, distance);
-             replaceText = CompileRegEx(_tfind).Replace(replaceText, _trepla);
+             replaceText = rx.Replace(replaceText, _trepla);
              docText = docText.Remove(_lastfoundresult.StartIndex, distance);
              docText = docText.Insert(_lastfoundresult.StartIndex, replaceText);
              offset = replaceText.Length - distance;
@@ -191,14 +212,18 @@
    {
       
      
+       // Each call clears the previous error, so the message always describes the latest pattern.
+       _regexError = null;
        try
        {
            // Case-insensitive matching is used only when IgnoreCase is set; any exception from an
-           // invalid pattern yields null, which CreateResult and ReplaceAll check before use.
+           // invalid pattern yields null and keeps its message, and CreateResult, ReplaceONE and
+           // ReplaceAll check for null before use.
            return new System.Text.RegularExpressions.Regex(input, IgnoreCase ? _regexoption : System.Text.RegularExpressions.RegexOptions.None);
        }
-       catch (Exception )
-       {  
+       catch (Exception ex)
+       {
+           _regexError = ex.Message;
            return null;
        }
 
